The import/export log window loses its contents as soon as it is closed. When an import or export of contacts reports problems, such as a contact that could not be converted or a phone book entry that was skipped, the user can read the lines while the window is open. There is no way to keep them afterwards, and the list box cannot copy entries either. Users should be able to save the complete log as a plain text file from the log window, in the order it was written, without closing the window first. The close button should keep working as it does now.

The log window is a plain form with two controls. A list box is docked to the top with a height of 240, and a single close button is docked to the bottom. `LogMessage` marshals onto the window's thread, appends each message as a list item and moves `TopIndex` to the last index so the newest line stays in view. The close button makes the stored main form visible again and closes the window. Closing the form disposes the list box, and every line the worker wrote goes with it. The list box does not enable multi-selection, and nothing gives it copy support, so while the window is open the only way to keep a message is to retype it.

This matters because the window is where an import or export reports what happened, entry by entry. `ContactsConverter` sends its messages through `LogMessage`. For a long run the interesting lines may be far up the list, and a user who wants to check them against Outlook or the phone book later has nothing to go on once the window is gone. What the window needs is a second action next to Close that writes the current log to a file the user picks.

I could add a context menu with "Copy" on the list box and turn on extended selection. That would still leave the user pasting into an editor by hand, and every line would need to be selected first. A save action fits the job of a log window better. It takes all entries in order and writes one line per entry. I use `SaveFileDialog` and `File.WriteAllLines`, both already part of the framework the file depends on. The only new import is `System.IO`.

The layout is the delicate part. The form is a fixed dialog of 400 by 300 and the list box already takes 240 pixels, so a second button docked to the bottom would push into the list. Instead I put a `TableLayoutPanel` in the bottom dock. Its height is set to the close button's height, so the visual footprint stays what one button takes today. It has two equal percentage columns, with the save button on the left and the existing `_closeButton` on the right. Both buttons fill their cell and have no margin. The list box keeps its top dock and height unchanged. `_closeButton` keeps its name, text resource and `CloseButton_Click` handler, so closing behaves exactly as before. It still shows `__mainForm` again, which is null in the test that creates the singleton with no main form, as it is today.

The save handler runs on the UI thread because it is a click handler. `LogMessage` also adds items on that thread through `Invoke`, so reading `_logsListBox.Items` from the handler cannot race with a worker thread. While the save dialog is open it pumps messages. A running import can keep logging, and its `Invoke` calls complete instead of blocking forever. I take the snapshot of the items only after the dialog returns OK, so whatever was logged while the user picked a path is included. Each item is converted with `System.Convert.ToString`. Items are always strings passed in by `LogMessage`, but the conversion avoids a cast that could throw if that ever changes.

For edge cases: an empty log has nothing worth saving, so the handler simply returns without opening a dialog. If the user cancels the dialog, nothing is written. Writing can fail when the target is read-only, locked by another program or on a drive that went away. These show up as `IOException` or `UnauthorizedAccessException`, and I report them in an error message box owned by the log window, titled with the window's `Text`, rather than letting the exception escape from a click handler inside Outlook. The dialog is created in a `using` block so it is disposed either way. `OverwritePrompt` is on, so an existing file is not replaced silently.

An example: suppose the worker logged three messages, "Reading contacts", "Skipped entry 12" and "Done". Today the user sees three rows. After pressing Close they are gone, and there is no path to a file. With the new action, pressing the save button and choosing a file named Log.txt writes a file of exactly three lines in that order. If the user presses the save button before anything has been logged, `Items.Count` is 0 and the dialog does not even appear.

The header comment at the top describes the window's controls, so I extend it to mention that the log can be saved to a text file. The sentences about `CreateSingleton`, `LogMessage` and the close button remain true and stay as they are. The new button label is a literal for now. `ThisAddIn.GetString` is used for the close text, but I cannot be sure a resource key for the new label exists, and a missing key should not break the constructor. Moving the label into the resources can come later.

A test should construct the form through `CreateSingleton("Log", null)`, as the existing test does, and confirm it still builds without a main form. It should also check that the close button is still present and still a child of the form's control tree. The writing logic would be worth pinning so that entries come out one per line in the order they were logged. With the handler private, that probably means exercising it through the button's `PerformClick` with a dialog the test can answer, or a later extraction of the line snapshot into something testable.

@@ -3,8 +3,10 @@
  * CreateSingleton must run before LogMessage, because LogMessage goes through the stored instance.
  * Each call replaces both the instance and the form to restore. LogMessage marshals onto the
  * window's UI thread, appends the line and scrolls to it. The close button shows the stored main
- * form again and closes the log window.
+ * form again and closes the log window. The save button writes the current log, one entry per
+ * line, to a text file the user chooses, so the messages survive closing the window.
  */
+using System.IO;
 using System.Windows.Forms;
 
 namespace OutlookFritzBoxAddIn
@@ -14,6 +16,7 @@
         private static Form __mainForm = null;
         private static ProcessForm __singleton = null;
         private Button _closeButton;
+        private Button _saveButton;
         private ListBox _logsListBox;
 
         public static ProcessForm CreateSingleton(string title, Form mainForm)
@@ -67,9 +70,26 @@
                            };
             Controls.Add(_logsListBox);
 
-            _closeButton = new Button { Text = ThisAddIn.GetString("CloseButton"), Dock = DockStyle.Bottom };
+            _closeButton = new Button { Text = ThisAddIn.GetString("CloseButton"), Dock = DockStyle.Fill, Margin = Padding.Empty };
             _closeButton.Click += CloseButton_Click;
-            Controls.Add(_closeButton);
+
+            _saveButton = new Button { Text = "Save log...", Dock = DockStyle.Fill, Margin = Padding.Empty };
+            _saveButton.Click += SaveButton_Click;
+
+            // Both buttons share the bottom strip that the close button alone used before.
+            var buttonsPanel = new TableLayoutPanel
+                               {
+                                   Dock = DockStyle.Bottom,
+                                   ColumnCount = 2,
+                                   RowCount = 1,
+                                   Height = _closeButton.Height
+                               };
+            buttonsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            buttonsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            buttonsPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            buttonsPanel.Controls.Add(_saveButton, 0, 0);
+            buttonsPanel.Controls.Add(_closeButton, 1, 0);
+            Controls.Add(buttonsPanel);
         }
 
         private void CloseButton_Click(object sender, System.EventArgs e)
@@ -78,5 +98,48 @@
             __mainForm.Visible = true;
             Close();
         }
+
+        private void SaveButton_Click(object sender, System.EventArgs e)
+        {
+            // Nothing logged yet, nothing worth saving.
+            if (_logsListBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            using (var dialog = new SaveFileDialog
+                                {
+                                    Title = Text,
+                                    Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+                                    FileName = "Log.txt",
+                                    OverwritePrompt = true
+                                })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Taken after the dialog so lines logged meanwhile are included.
+                var lines = new string[_logsListBox.Items.Count];
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    lines[i] = System.Convert.ToString(_logsListBox.Items[i]);
+                }
+
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, lines);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
